On the invite friends screen, replies from a social network act on whatever is selected when they arrive, not on what the player asked for. An invite can be recorded under the wrong network or fail before its reward is paid, and a friends list that arrives after the player has left still fills the screen or disturbs the next visit. Replies should count for the network and award in force when the request was made, and abandoned friends loads should have no effect. A friend whose invite is still unanswered should appear as in progress when listed again, so the same invite is not sent and paid twice.

Both network calls on this screen answer through callbacks, and both callbacks read shared fields when they run. The friends reply looks up invited ids with selectedSocialNetwork, and the invite reply uses selectedSocialNetwork for the id and the analytics, and inviteAward for the deposit. Nothing ties a reply to the request that caused it. That works only while the player stays put until every answer is in.

The invite reply is where this costs the player something. Suppose a Facebook invite goes to friend "42", the player leaves, and the screen is opened again with InitWithNetwork for VKontakte, which the social network panel can do. If the reply lands after the selection changes but before VKontakte has a list in invitedFriendsIds, the indexer throws a KeyNotFoundException. The id is added before DataService.Deposit is called, so the invite went out and the reward is never paid.

If the same reply lands a little later, once the VKontakte list exists, nothing throws but the record is wrong. "42" is stored under VKontakte, LogInviteFriend reports VKontakte, and the next Facebook list still offers "42". With the network captured at the moment of sending, both timings give the same result: "42" goes into the Facebook list, analytics says Facebook, and the deposit goes through.

The friends load has a similar problem. Its callback never asks whether anyone still wants the answer. If the player leaves before it arrives, a reply with three uninvited friends still instantiates three views under contentView, after the disappearance has done its cleanup. The next visit then starts with three views already there, and its own load tries to add the same friends again. Depending on how ISocialProfile compares, that probably means either duplicate rows or an exception from friendViews.Add.

A late failure is just as bad. The callback calls ResetSocialNetwork, so an old failed load can throw a player who has since opened a network back to the network choice. It also calls FinishLoading, which can end the indicator of the newer load while that load is still running. All three effects have one cause: the reply cannot tell that it is stale.

For the load I give each one an identity: a plain object stored in a field and captured by the callback. A reply that finds a different object, or null, in the field returns at once. I prefer this to comparing networks, because two visits to the same network would look alike, and leaving and reopening Facebook is the most ordinary way to hit this. A flag for whether the screen is visible would fail in the same way, since it is true again by the time the old reply comes.

Ignoring a stale reply means that reply no longer finishes the loading indicator, so something else has to. I put clearing the token and calling FinishLoading into one method, used by a wanted reply, by ViewDidDisappear and by the start of another load. Each StartLoading is then matched by one FinishLoading in either case. The method clears the field before it touches the indicator, so a nested call does nothing.

One assumption here needs checking. If showing the loading indicator itself makes this controller disappear, the new cleanup would abandon the load it has just begun. I think that is unlikely, because the present disappearance handler resets the screen to the network choice, and a successful load would then leave the player there instead of at the friends. Still, it is worth confirming on a device that the indicator is only an overlay.

For invites I do not want to drop late replies. An invite that succeeded still counts after the screen is gone, and the present code already allows for this by checking the view before using it. So every invite becomes a small record holding the network, the friend id, the award and the view, and the callback reads those four only from that record. The award matters because LoadFriends reads it from remote config again: with 100 on offer when the invite is sent and 50 read on a later load, the present callback deposits 50, while the new one deposits 100.

Once these records exist they also close a gap on returning to the screen. An id is filed only on success, so a friend whose invite is still unanswered is listed as fresh, and the player can invite the same person again and be paid for both replies. I keep unanswered records in a list, and when a listed friend matches one by network and id, the new view goes into the loading state and becomes the record's view. The reply then updates the row the player is actually looking at.

I match on the id and not on the profile object because a second load may well return new instances for the same people. I also considered leaving such friends out of the list until they are answered, but then a failed invite would leave someone missing with no way to retry during that visit. The cost of my choice is that a network which never answers leaves the friend in progress for as long as the controller lives. That seems better than paying twice, though it relies on the social layer reporting cancellation as an unsuccessful state, which it probably does.

With network and award fixed per request, the SocialNetwork property becomes a trap: its own comment says it follows later selection changes, even inside callbacks. It is private to the class, so I drop it, and both calls ask SocialNetworks for the type they mean. LoadFriends takes the network as a parameter for the same reason. SetSocialNetwork still creates the id list before loading, so indexing by that network is safe both in the friends reply and in any invite sent from the views it creates.

Some details stay as they are. The view check still relies on Unity treating a destroyed object as equal to null, and it now applies to whichever view the record holds at reply time. A zero award is still deposited but not logged as a reward, and the sound plays under the same conditions. If the award changes between visits, a relisted friend's row is set up with the newer amount while the pending invite pays the older one. I accept that, because the older amount is what the player was offered when sending.

A test should use a fake network that holds its callbacks. It should leave during a load, release the reply, and expect no views and exactly one FinishLoading. It should reopen the same network with the first load still held, release a failure for it, and expect the second load to be undisturbed. For invites, it should send on one network, switch, and check the recorded network, the deposited award and the analytics. Finally it should relist a friend with a held invite and expect the new view to go from loading to invited, or to error when the reply is a failure.

@@ -4,8 +4,9 @@
  * network's friends after appearing. Choosing a network reads the reward from remote config, loads
  * the invitable friends and adds one view per friend not yet invited on this controller. An invite
  * from a view calls the network; on success it marks the friend, deposits the reward, logs
- * analytics and plays a sound. Disappearing returns to the network choice and destroys every
- * friend view, but keeps the invited ids per network.
+ * analytics and plays a sound. Disappearing returns to the network choice, gives up a friends
+ * load that is still running and destroys every friend view, but keeps the invited ids per
+ * network. An invite reply counts for the network and award the invite was sent with.
  */
 using RalmeNex.Social;
 using System.Collections.Generic;
@@ -23,14 +24,15 @@
     public class InviteFriendsViewController : UIViewController
     {
         /// <summary>
-        /// Looked up on every access from the currently selected network, so it follows
-        /// SetSocialNetwork changes, including inside callbacks that run later.
-        /// </summary>
-        ISocialNetwork SocialNetwork {
-            get
-            {
-                return SocialNetworks.GetSocialNetworkByType(selectedSocialNetwork);
-            }
+        /// One invite waiting for its reply, with the network it was sent on and the award offered
+        /// for it. The view is replaced when the friend is listed again before the reply.
+        /// </summary>
+        class FriendInvite
+        {
+            public SocialNetworkType network;
+            public string friendId;
+            public WalletMoney award;
+            public InviteFriendView view;
         }
 
         public TextMeshProUGUI title;
@@ -67,6 +69,16 @@
         /// friends already invited are not listed again.
         /// </summary>
         public Dictionary<SocialNetworkType, List<string>> invitedFriendsIds = new Dictionary<SocialNetworkType, List<string>>();
+
+        /// <summary>
+        /// Invites without a reply yet. They outlive the friend views, so a friend listed again
+        /// meanwhile is shown as loading instead of being offered a second time.
+        /// </summary>
+        private readonly List<FriendInvite> pendingInvites = new List<FriendInvite>();
+        /// <summary>
+        /// Identifies the friends load whose reply is still wanted; null when there is none.
+        /// </summary>
+        private object friendsRequest;
 
         public void InitWithNetwork(SocialNetworkType network)
         {
@@ -106,6 +118,7 @@
 
         public override void ViewDidDisappear()
         {
+            EndFriendsRequest();
             ResetSocialNetwork();
             // The keys are copied to a list first because RemoveFriendView removes entries from
             // the dictionary.
@@ -134,13 +147,13 @@
             selectedSocialNetwork = networkType;
             selectSocialNetworksArea.SetActive(false);
             friendsArea.SetActive(true);
-            // Creating the list here ensures the indexer in OnFriendInvited finds an entry for the
-            // selected network.
+            // Creating the list here ensures that the friends reply and the invite replies, which
+            // index by the network they were asked of, find an entry for it.
             if(!invitedFriendsIds.ContainsKey(networkType))
             {
                 invitedFriendsIds.Add(networkType, new List<string>());
             }
-            LoadFriends();
+            LoadFriends(networkType);
         }
 
         void ResetSocialNetwork()
@@ -149,17 +162,46 @@
             friendsArea.SetActive(false);
         }
 
-        void LoadFriends()
-        {
+        /// <summary>
+        /// Ends the current friends load, if any, and finishes its loading indicator. A reply that
+        /// arrives for it afterwards is ignored.
+        /// </summary>
+        void EndFriendsRequest()
+        {
+            if(friendsRequest == null)
+            {
+                return;
+            }
+
+            friendsRequest = null;
             if(loadingViewController != null)
             {
+                loadingViewController.FinishLoading();
+            }
+        }
+
+        void LoadFriends(SocialNetworkType network)
+        {
+            EndFriendsRequest();
+
+            if(loadingViewController != null)
+            {
                 loadingViewController.StartLoading();
             }
 
             inviteAward = RemoteConfigService.GetJsonObject("InviteFriendAward", inviteAward, null);
 
-            SocialNetwork.GetFriendsToInvite((state, friendList) =>
-            {
+            object request = new object();
+            friendsRequest = request;
+            SocialNetworks.GetSocialNetworkByType(network).GetFriendsToInvite((state, friendList) =>
+            {
+                // The screen was left or another load was started; the loading indicator of this
+                // load is already finished.
+                if(request != friendsRequest)
+                {
+                    return;
+                }
+
                 // On failure no views are added and the network choice is shown again; the loading
                 // indicator is finished in both cases.
                 if(!state.IsSuccessful)
@@ -168,8 +210,7 @@
                 }
                 else
                 {
-                    List<string> invitedIds = new List<string>();
-                    invitedFriendsIds.TryGetValue(selectedSocialNetwork, out invitedIds);
+                    List<string> invitedIds = invitedFriendsIds[network];
                     // The empty label is shown only here and hidden only when a view is added. If
                     // every returned friend was already invited, it keeps its earlier state.
                     if(friendList.Count == 0)
@@ -191,13 +232,19 @@
                             viewInstance.onFriendInvited += OnFriendInvited;
 
                             friendViews.Add(friend, viewInstance);
+
+                            // Matched by id, since another load may return new profile objects.
+                            FriendInvite pendingInvite = pendingInvites.Find(
+                                invite => invite.network == network && invite.friendId == friend.Id);
+                            if(pendingInvite != null)
+                            {
+                                pendingInvite.view = viewInstance;
+                                viewInstance.SetLoadingState();
+                            }
                         }
                     }
                 }
-                if (loadingViewController != null)
-                {
-                    loadingViewController.FinishLoading();
-                }
+                EndFriendsRequest();
             });
         }
 
@@ -214,38 +261,46 @@
 
         void OnFriendInvited (ISocialProfile friend)
         {
-            // The view is fetched now and captured by the callback. Unity's overloaded equality
-            // makes a destroyed view compare equal to null, and the checks below depend on that.
-            InviteFriendView friendView = friendViews[friend];
-            friendView.SetLoadingState();
-            SocialNetwork.InviteFriend(friend, InviteFriendMessage, (state) =>
-            {
-                // The view is gone when the screen was left before the reply; the invite still counts.
+            // Network and award are fixed now, because the selection and the remote config award
+            // may have changed by the time the reply arrives.
+            FriendInvite invite = new FriendInvite
+            {
+                network = selectedSocialNetwork,
+                friendId = friend.Id,
+                award = inviteAward,
+                view = friendViews[friend]
+            };
+            pendingInvites.Add(invite);
+            invite.view.SetLoadingState();
+            SocialNetworks.GetSocialNetworkByType(invite.network).InviteFriend(friend, InviteFriendMessage, (state) =>
+            {
+                pendingInvites.Remove(invite);
+                // The view is gone when the screen was left and the friend not listed again; the
+                // invite still counts. Unity's overloaded equality makes a destroyed view compare
+                // equal to null, and the checks below depend on that.
                 if(state.IsSuccessful)
                 {
-                    if(friendView != null)
-                    {
-                        friendView.SetInvitedState();
-                    }
-                    // The id is filed under the network selected when the reply arrives, not
-                    // necessarily the one the invite was sent on.
-                    invitedFriendsIds[selectedSocialNetwork].Add(friend.Id);
-                    DataService.Deposit(inviteAward);
+                    if(invite.view != null)
+                    {
+                        invite.view.SetInvitedState();
+                    }
+                    invitedFriendsIds[invite.network].Add(invite.friendId);
+                    DataService.Deposit(invite.award);
                     // The deposit always happens on success; only a positive amount is logged as a
                     // reward.
-                    if(inviteAward.Amount > 0)
-                    {
-                        ExternalAnalytics.LogItemFriendInviteReward(inviteAward);
-                    }
-                    ExternalAnalytics.LogInviteFriend(selectedSocialNetwork, friend.Id);
+                    if(invite.award.Amount > 0)
+                    {
+                        ExternalAnalytics.LogItemFriendInviteReward(invite.award);
+                    }
+                    ExternalAnalytics.LogInviteFriend(invite.network, invite.friendId);
                     if(inviteAwardSfx != null && audioSource != null)
                     {
                         audioSource.PlayOneShot(inviteAwardSfx);
                     }
                 }
-                else if(friendView != null)
-                {
-                    friendView.SetErrorState();
+                else if(invite.view != null)
+                {
+                    invite.view.SetErrorState();
                 }
             });
         }
